Every command the host runs is followed by a full screenshot: the sample program prints one after each typed command, and the scene tests read one after each step. Today that path does more work and makes more garbage than it needs to. The report is rebuilt by repeated string concatenation, so the cost grows with the square of its length as text and image lines pile up. The craft's angles are recomputed several times, and the command parsing and button listing go through small LINQ chains. The text of every screenshot and the meaning of every command must stay exactly as they are.

Screenshot is the hottest thing in this class. Every command line in the sample program ends in a call to it, and the tests read ScreenText after every Do. Right now it starts with a string holding the scene name in brackets and grows it with `screen +=` for the game state, the craft line, one line per active Text and one line per Image. Each `+=` copies everything built so far into a new string. A screen with a few dozen labels and fills therefore copies the early part of the report dozens of times and leaves as many dead strings for the collector. The final step makes it worse: it builds a LINQ Select over the buttons, joins them into one string, and then concatenates that onto the whole report again.

The craft line has its own small waste. `craft.eulerAngles` appears three times in the tilt expression, once in the comparison and twice in the branches. If the transform stores a rotation and converts it to Euler angles on every read, as Unity's does, that conversion runs twice to get one number. Reading it once into a local gives the same value.

Do also pays a fixed overhead on every command. It splits the command, which is necessary, but then takes the verb with FirstOrDefault, the argument with Skip(1).FirstOrDefault() and the timed value with LastOrDefault. Each of those is a LINQ call over an array we already have, and the Skip allocates an iterator. Plain indexing with length checks does the same job.

I want one StringBuilder for the whole report, built in the same order, with the same separators, and turned into a string once at the end. Building a list of lines and joining them at the end would also avoid the quadratic copying, but it still allocates a string per line. The builder can append the pieces of each line directly: the "\n  " prefix, the object name, ": " and the text. I keep the existing AppendFormat-compatible format string " | craft x {0:0.0} tilt {1:0.0}" with CultureInfo.InvariantCulture, so the numbers print exactly as they do now. The fill stays `fillAmount.ToString("0.00", CultureInfo.InvariantCulture)`, which is the same call as today.

The buttons need care. Today the tail is "\n  buttons: " followed by string.Join(" ", ...). With no active buttons that leaves a trailing space after the colon, and tests comparing screen text may well depend on it. So I append "\n  buttons: " as one piece, including the space. Then, for each button, I write a single space before every name except the first, followed by the name and "(off)" when it is not interactable. I use foreach with a first flag rather than indexing, because I have not checked whether FindObjectsOfType here returns an array. It probably does, but foreach works either way.

Here are the results for two buttons, Play interactable and Quit not. The old code gives "\n  buttons: Play Quit(off)". The new loop writes "\n  buttons: ", then "Play", then " ", "Quit" and "(off)", which is the same. With no buttons both versions end with "\n  buttons: ". For the header with the scene "Game", state Playing, the craft at x 1.25 and eulerAngles.z of 350, the old code gives "[Game] Playing | craft x 1.3 tilt -10.0" (or 1.2, depending on how the formatter rounds; either way it is the same formatter and format as now). The new code reads z = 350 once, takes tilt = -10 and formats identically.

Null handling must not drift. String concatenation treats a null text.text as empty, and StringBuilder.Append(string) with null appends nothing, so a Text with null content still prints "name: ". The game state goes through Append(object). That calls ToString() just as concatenation does, so enum names come out unchanged.

For Do, I take the verb as `words.Length > 0 ? words[0] : null`, the argument as `words.Length > 1 ? words[1] : null`, and the last word by the same guard for the TryParse input. I must not short-circuit the TryParse behind a length check with &&. If I did, `seconds` would no longer be definitely assigned where the wait and hold branches use it, and the code would not compile. So TryParse always runs, and for an empty command it receives null and returns false, as LastOrDefault's null does today. The command "wait 2" still gives verb "wait", argument "2", timed true and seconds 2. "hold left 1.5" gives argument "left" and seconds 1.5. An empty or whitespace-only command still yields a null verb and falls through to return false.

After these changes nothing in the class uses System.Linq, so I swap that import for System.Text, which the StringBuilder needs. Program and the tests call only Launch, Do, Screenshot and Commands, and none of those signatures change. They return exactly the same values as before, so no caller needs to change. The doc comment on Screenshot still describes the output correctly.

A test should pin the text exactly. Compare a screenshot of a screen with several texts, images and a mix of interactable and disabled buttons against the literal expected string. Also compare one with no buttons at all, so the trailing space after "buttons:" is covered. For Do, a test should check that an empty command, a bare "wait" and "wait x" all return false, and that "wait 0.5" returns true.

@@ -1,6 +1,6 @@
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,9 +31,10 @@
     public static bool Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string verb = words.FirstOrDefault();
-        string argument = words.Skip(1).FirstOrDefault();
-        bool timed = float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        string verb = words.Length > 0 ? words[0] : null;
+        string argument = words.Length > 1 ? words[1] : null;
+        string last = words.Length > 0 ? words[words.Length - 1] : null;
+        bool timed = float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
         if (verb == "wait" && words.Length == 2 && timed)
         {
             FrameDriver.Run(seconds);
@@ -75,26 +76,42 @@
     /// </summary>
     public static string Screenshot()
     {
-        string screen = "[" + SceneManager.GetActiveScene().name + "]";
+        var screen = new StringBuilder();
+        screen.Append('[').Append(SceneManager.GetActiveScene().name).Append(']');
         if (GameManager.Instance != null)
         {
-            screen += " " + GameManager.Instance.GameState;
+            screen.Append(' ').Append(GameManager.Instance.GameState);
         }
         if (PlayerController.Instance != null)
         {
             Transform craft = PlayerController.Instance.transform;
-            float tilt = craft.eulerAngles.z > 180 ? craft.eulerAngles.z - 360 : craft.eulerAngles.z;
-            screen += string.Format(CultureInfo.InvariantCulture, " | craft x {0:0.0} tilt {1:0.0}", craft.position.x, tilt);
+            float z = craft.eulerAngles.z;
+            float tilt = z > 180 ? z - 360 : z;
+            screen.AppendFormat(CultureInfo.InvariantCulture, " | craft x {0:0.0} tilt {1:0.0}", craft.position.x, tilt);
         }
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            screen += "\n  " + text.name + ": " + text.text;
+            screen.Append("\n  ").Append(text.name).Append(": ").Append(text.text);
         }
         foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            screen += "\n  " + image.name + " fill: " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            screen.Append("\n  ").Append(image.name).Append(" fill: ").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
         }
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.interactable ? b.name : b.name + "(off)");
-        return screen + "\n  buttons: " + string.Join(" ", buttons);
+        screen.Append("\n  buttons: ");
+        bool first = true;
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (!first)
+            {
+                screen.Append(' ');
+            }
+            first = false;
+            screen.Append(button.name);
+            if (!button.interactable)
+            {
+                screen.Append("(off)");
+            }
+        }
+        return screen.ToString();
     }
 }
